The cross-section states visitor evaluates each beam and truss only at the positions the element reports for its cross sections. Where those positions are far apart, whatever happens between two of them never reaches the collected group, so a peak inside a segment can go unnoticed. Callers should be able to ask, when they create the visitor with a starting group, for a number of evenly spaced positions between each pair of neighbouring cross sections. A negative number should be rejected as out of range. Anyone who does not ask must get exactly today's states.

The private method that produces states for an element does two things. It asks the element for its cross-section positions, and it hands that list unchanged to GetElementStates together with the model's lc_super_model_results. So the sampling density is decided entirely by where the element happens to have cross sections. Nothing in the visitor lets a caller influence it, because the constructors accept only a model and, optionally, a group to extend.

That is fine when cross sections are dense, but it is a real gap when they are not. If an element reports the positions 0 and 6, states are evaluated at 0 and at 6 and nowhere else. A quantity that is small at both ends and largest in the middle is then represented in the group only by its two small values. Nobody reading the group can tell that the middle was never looked at.

I want the request to be a count of positions to place between neighbouring cross sections. The obvious alternative is to let the caller pass explicit extra positions, since the evaluation already takes a List<double>. But the caller would then have to know how positions are measured for each element, and one list would have to suit elements of different lengths. Interpolating between two values the element itself reported avoids both problems: the new values are in whatever terms the reported ones are, and they always lie between two of them. A minimum spacing has the same weakness as explicit positions, because it too would need a unit.

The count belongs in a third constructor that takes the model, the starting group and the number. The present two-argument constructor can forward to it with 0, so the null fallback for the starting group stays in one place. I prefer a separate overload to an optional parameter on the existing constructor, because the existing signature then stays intact for code already compiled against it. The model display code creates the visitor from a model alone. That path never assigns the count, so it keeps the int default of 0 and behaves as it does now.

With a count of 0 the list from the element goes straight through, the same instance in the same order, so existing callers get the same evaluation. With a count of 1 and reported positions 0, 2 and 6, the present code evaluates at 0, 2 and 6, while the new code evaluates at 0, 1, 2, 4 and 6. With a count of 3 and reported positions 0 and 4, two positions become five: 0, 1, 2, 3 and 4. The spacing is even within each segment, not across the whole element, which is what keeps every cross section in the result.

Two cross sections may sit at the same position, for instance where one segment ends and another begins. There is nothing between them, and interpolating there would only repeat the same value count times. I skip a pair whose difference is exactly zero but still keep both reported entries. So 0, 3, 3 and 6 with a count of 2 becomes 0, 1, 2, 3, 3, 4, 5 and 6. I deliberately use no tolerance: the right one depends on the unit of the positions, and a nearly coincident pair costs only a few redundant evaluations. An element that reports fewer than two positions has no segment at all, so its list is returned as it is.

The finer positions go into a new list and are not inserted into the one the element returned. GetCrossSectionsPositions may well hand out a list the element keeps, and inserting into that would change the element and make a second run denser still. The reported values are copied over rather than recomputed, so they reach the evaluation as exactly the same doubles. That matters when a group from an earlier run is being extended, since merging probably relies on states at the same position being recognised as equal.

A negative count has no sensible meaning, and treating it silently as 0 would hide a mistake in the caller. The new constructor throws ArgumentOutOfRangeException for it, which needs the System namespace. The two comments that describe where states are evaluated also have to mention the positions in between, or they would be wrong as soon as a caller asks for some.

Tests should pin the default first: with no count, or with 0, the evaluated positions are exactly the reported ones. After that come the 0, 2, 6 case with a count of 1, the coincident pair, an element with a single position, and the exception for -1. One more check should confirm that the element's own list is unchanged after a refined run. I still have to check that GetElementStates accepts positions that are not cross sections; its plain list of doubles suggests that it does.

@@ -2,9 +2,12 @@
  * Collects cross-section states for active, visible beams and trusses into a group keyed by
  * element index. Each visit asks the element for its cross-section positions and evaluates states
  * there. It then either merges them into an existing entry or adds a new one.
+ * On request, evenly spaced positions between neighbouring cross sections are evaluated too, so
+ * that states inside a segment are collected as well.
  */
 using Quadaria.Elements;
 using Quadaria.Models;
+using System;
 using System.Collections.Generic;
 
 namespace Quadaria.Results
@@ -13,6 +16,9 @@
   {
     private readonly Element1DStateCollectionGroup _collections;
 
+    // Number of positions placed between two neighbouring cross sections; 0 adds none.
+    private readonly int _intermediatePositionCount;
+
     #region ModelElementVisitor
 
     public BeamCrossSectionElementStatesVisitor(Model model) : base(model)
@@ -20,11 +26,23 @@
       _collections = new Element1DStateCollectionGroup();
     }
 
-    public BeamCrossSectionElementStatesVisitor(Model model, Element1DStateCollectionGroup startingCollection) : base(model)
+    public BeamCrossSectionElementStatesVisitor(Model model, Element1DStateCollectionGroup startingCollection)
+      : this(model, startingCollection, 0)
     {
+    }
+
+    public BeamCrossSectionElementStatesVisitor(Model model, Element1DStateCollectionGroup startingCollection, int intermediatePositionCount)
+      : base(model)
+    {
+      if (intermediatePositionCount < 0)
+      {
+        throw new ArgumentOutOfRangeException(nameof(intermediatePositionCount));
+      }
+
       // A null starting group falls back to an empty one. Otherwise the given instance is filled
       // in place, so states from earlier runs are extended rather than replaced.
       _collections = startingCollection ?? new Element1DStateCollectionGroup();
+      _intermediatePositionCount = intermediatePositionCount;
     }
 
     public Element1DStateCollectionGroup Result()
@@ -77,10 +95,39 @@
 
     private Element1DStatesCollection GetCrossSectionStates(ModelElementStraightLine element1D)
     {
-      List<double> cross_section_results_locations = element1D.GetCrossSectionsPositions(_model);
+      List<double> cross_section_results_locations = WithIntermediatePositions(element1D.GetCrossSectionsPositions(_model));
       // States are evaluated with the model's superposed load case results at the positions the
-      // element reports for its cross sections.
+      // element reports for its cross sections, and at any requested positions between them.
       return element1D.GetElementStates(_model, _model.lc_super_model_results, cross_section_results_locations, true);
+    }
+
+    private List<double> WithIntermediatePositions(List<double> positions)
+    {
+      if (_intermediatePositionCount == 0 || positions.Count < 2)
+      {
+        return positions;
+      }
+
+      // A new list is built because the given one may belong to the element.
+      var refined = new List<double> { positions[0] };
+      for (int i = 1; i < positions.Count; i++)
+      {
+        double start = positions[i - 1];
+        double length = positions[i] - start;
+
+        // Coincident cross sections have nothing between them.
+        if (length != 0.0)
+        {
+          for (int k = 1; k <= _intermediatePositionCount; k++)
+          {
+            refined.Add(start + length * k / (_intermediatePositionCount + 1));
+          }
+        }
+
+        refined.Add(positions[i]);
+      }
+
+      return refined;
     }
   }
 }
